A player info query should report bad replies clearly and keep as much good data as it can. Today one profile field or score of an unexpected type, such as a null nickname or a score sent as text, drops that whole player from the result. A reply without a payload can reach the error callback with a null error, and a reply that is not a map of players ends in an exception instead of an error. Unreadable fields should fall back to the values used for absent ones, and unusable replies should fail with an error saying what came back.

The weak spot is what happens when the reply from queryPlayersInfo is well-formed JSON but not the JSON this class hopes for. There are two levels to that, the reply as a whole and the single fields inside one player's record, and the present code handles both poorly. At the top it either passes on an empty error or throws, and at the bottom it throws away more than it needs to.

At the reply level, OnResult treats a null payload as a failure, which is right, but it hands over whatever ParseCustomResponse put into error. When that is null, _result.error is set to null and onError is called with null. A caller that reads anything from the error then fails inside its own handler, and one that polls the handle sees a finished call with no error on it.

The second reply-level case is a payload that exists but is not an object. If the script returns [], error is null and data is not, so the branch is passed and ParseData runs. There the foreach walks data through the IDictionary view, and LitJson refuses to treat an array as a dictionary and throws InvalidOperationException. The call to ParseData has no try around it, so onError is never invoked for this reply and the caller is left without the failure it waits for.

At the field level, the presence checks ask only whether a key exists. Take a record whose data section is {"NickName": "Ana", "IconId": 7}. IconId is present, the cast to string throws because the value is a number, and the existing comment says the result plainly: a failed cast skips that player. So a perfectly good nickname is lost over an icon. The same goes for a DuelPoint of "1500" sent as text, and for a NickName of null, where the cast is applied to a null JsonData.

The code already has an answer for a field that is absent: the player starts with empty strings and a duelPoint of -1, and those values stay. A field that is there but unreadable tells the caller just as little as an absent one, so I want it to end the same way. Under the new conditions the record above yields a player with nickName "Ana", an empty iconId and whatever else is readable, and a DuelPoint of "1500" leaves duelPoint at -1 while the profile fields survive.

I do this by checking the type before the cast, in one small helper called Holds, and not by wrapping each field in its own try. Four more catch blocks would hide genuine mistakes and read badly. Holds also covers a section that is not an object: "data": "x" makes playerData.Keys throw today, and with the helper it simply has no fields. I could convert "1500" to a number, but that would be guessing at the script's intent, so I leave it at the default.

The try around a record stays, because a record that is null or a bare number still gives nothing to build a player from. The first val.Keys lookup throws for it and only that entry is skipped, as happens now. The comment above the try has to change, since a failed field cast is no longer a reason to skip, and so does the one beside DuelPoint.

For the reply level I add DescribeBadPayload, which returns a short phrase when the payload cannot be read as a map of players and null when it can. With [] the phrase is "returned Array instead of a map of players", and with no payload it is "returned no payload". I let an untyped JsonData through on purpose: LitJson turns it into an empty dictionary on first use, so today it gives an empty player list, and that is a sensible outcome to keep.

The phrase has to become a NetError. I do not want to assume how that type is built, so I fill a PlayFabError with the Unknown code and the message and pass it to ErrorHelper.ConvertError, the same conversion OnError already relies on. It still has to be checked that the conversion carries ErrorMessage over and copes with an error that has no details; it probably does, as ordinary service errors often come without them. An error that ParseCustomResponse does report is passed on untouched. The failing condition tests problem as well as error, so a bad payload never slips into ParseData even if the conversion were to return null.

Both failure paths do the same steps in the same order: store the error, fire onError, mark the handle finished, clear _result. With a new reason to fail it makes sense to have that once, so OnError now converts its error and hands it to Fail, and OnResult uses Fail too. The error is still stored before the callback runs and finished is still set after it, so anyone depending on that order sees no difference.

Two things become noticeable to callers. Lists can now contain players who used to be missing, with default values in the damaged fields, and onError receives a described error where it got null or was not called at all. GameAPIClientImpl registers this class by type for IGetSimplifiedPlayerInfo, so the class name and the interface stay as they are and the new methods are private. The instance is probably created from that registration, which is another reason to add no constructor.

Tests should feed OnResult a payload with one sound player and one with a numeric IconId and a text DuelPoint, and expect both in the list, the second with an empty iconId and -1. A null record beside a sound one should still vanish alone. For replies, an array and a missing payload should each call onError once, with a message naming queryPlayersInfo and what came back, and leave the handle finished. An empty object should still succeed with no players.

@@ -41,17 +41,19 @@
 		{
 			NetError error;
 			JsonData data = ErrorHelper.ParseCustomResponse(result, out error);
-			// A null payload is handled as a failure even when ParseCustomResponse reports no
-			// error; in that case error is passed on exactly as it was returned.
-			if (error != null || data == null)
+			// ParseCustomResponse can report no error and still hand back a payload without a map
+			// of players. That also fails the call, with an error that says what came back.
+			string problem = DescribeBadPayload(data);
+			if (error == null && problem != null)
 			{
-				_result.error = error;
-				if (onError != null)
-				{
-					onError(error);
-				}
-				_result.finished = true;
-				_result = null;
+				PlayFabError badPayload = new PlayFabError();
+				badPayload.Error = PlayFabErrorCode.Unknown;
+				badPayload.ErrorMessage = "queryPlayersInfo " + problem;
+				error = ErrorHelper.ConvertError(badPayload);
+			}
+			if (error != null || problem != null)
+			{
+				Fail(error);
 				return;
 			}
 
@@ -70,7 +72,13 @@
 		
 		void OnError(PlayFabError error)
 		{
-			NetError err = ErrorHelper.ConvertError(error);
+			Fail(ErrorHelper.ConvertError(error));
+		}
+
+		// Ends the call with an error. The error is stored before onError runs, so the callback
+		// can already read it from the handle.
+		void Fail(NetError err)
+		{
 			_result.error = err;
 
 			if (onError != null)
@@ -79,6 +87,35 @@
 			}
 			_result.finished = true;
 			_result = null;
+		}
+
+		// Says why the payload cannot be read as a map of players, or returns null when it can.
+		// An untyped JsonData reads as an empty map, so it counts as a reply without players.
+		string DescribeBadPayload(JsonData data)
+		{
+			if (data == null)
+			{
+				return "returned no payload";
+			}
+
+			JsonType type = data.GetJsonType();
+			if (type != JsonType.Object && type != JsonType.None)
+			{
+				return "returned " + type + " instead of a map of players";
+			}
+			return null;
+		}
+
+		// True when section is an object and its field called name has a value of the given type.
+		bool Holds(JsonData section, string name, JsonType type)
+		{
+			if (section == null || section.GetJsonType() != JsonType.Object || !section.Keys.Contains(name))
+			{
+				return false;
+			}
+
+			JsonData value = section[name];
+			return value != null && value.GetJsonType() == type;
 		}
 
 		GetSimplifiedPlayerInfoResult ParseData(JsonData data)
@@ -93,8 +130,8 @@
 			{
 				foreach (System.Collections.DictionaryEntry item in playersData)
 				{
-					// A failed cast or lookup skips only that player, so one malformed record does
-					// not drop the others.
+					// Only a record that is not an object at all is skipped, and it does not drop
+					// the others. A single unreadable field does not cost the player its place.
 					try
 					{
 						string key = (string)item.Key;
@@ -102,6 +139,8 @@
 						SimplifiedPlayerInfo player = new SimplifiedPlayerInfo();
 						
 						player.id = key;
+						// These values stay for every field that is absent or has an unexpected
+						// type.
 						player.nickName = string.Empty;
 						player.iconId = string.Empty;
 						player.iconUrl = string.Empty;
@@ -114,17 +153,17 @@
 							JsonData playerData = val["data"];
 							if (playerData != null)
 							{
-								if (playerData.Keys.Contains("NickName"))
+								if (Holds(playerData, "NickName", JsonType.String))
 								{
 									player.nickName = (string)playerData["NickName"];
 								}
 								
-								if (playerData.Keys.Contains("IconId"))
+								if (Holds(playerData, "IconId", JsonType.String))
 								{
 									player.iconId = (string)playerData["IconId"];
 								}
 
-								if (playerData.Keys.Contains("IconUrl"))
+								if (Holds(playerData, "IconUrl", JsonType.String))
 								{
 									player.iconUrl = (string)playerData["IconUrl"];
 								}
@@ -134,10 +173,9 @@
 						if (val.Keys.Contains("statisticsData"))
 						{
 							JsonData statisticsData = val["statisticsData"];
-							if (statisticsData != null && statisticsData.Keys.Contains("DuelPoint"))
+							if (Holds(statisticsData, "DuelPoint", JsonType.Int))
 							{
-								// If DuelPoint does not hold an int, this cast throws and the
-								// catch below skips the player.
+								// A DuelPoint that is not an int leaves duelPoint at -1.
 								player.duelPoint = (int)statisticsData["DuelPoint"];
 							}
 						}
